An enemy attack that throws several projectiles always releases the whole fan in a single tick, so a rapid-fire or sweeping throw cannot be set up. Designers should be able to give an attack a time in seconds between consecutive projectiles, with the fan angles staying as they are. The hit phase should last until the final projectile has left, and an attack that is interrupted should not dump the ones still waiting. Attacks that leave the new setting at zero must behave exactly as they do today, including releasing unthrown projectiles when interrupted.

ShootProjectiles sets shotProjectile and then loops over howMany, creating every projectile of the fan in the same call. Besides switching the throw on, the only things a designer can vary here are the projectile itself, the count, the spread, the range and speed, and the moment of the throw. A sweep across the player or a quick burst is therefore out of reach, even though the angles for it are already computed one index at a time.

What I want is a per-attack interval next to angleSpread in ProjectileThrowParameters. I call it shotInterval, measure it in seconds and leave it at zero by default. Seconds suit it better than a fraction of the hit duration, because the rhythm of a burst should not change when someone retunes the dash or swaps the animation. Zero has to mean the present simultaneous fan, so existing attacks keep their look without anyone touching them.

Take howMany 3, angleSpread 90 and a throw that begins 0.15 s into the phase. Under the present lines the shots at -45, 0 and 45 degrees around the direction all appear in that one tick. With shotInterval at 0.2, the -45 shot leaves at 0.15 s, the middle one at about 0.35 s and the last at about 0.55 s, each on the first tick at or after its due time. With shotInterval at 0 the loop still runs through all three indices at once with the same angles.

The harder part is the end of the phase. CheckEnd stops the task as soon as the dash is over and, where required, the animation too. If the dash in that example takes 0.3 s, the task would stop with two shots outstanding. I could cut the volley there, but then the number of projectiles would depend on dash tuning, which is a nasty surprise for whoever sets howMany. So a staggered volley holds the phase open, and the hit ends around 0.55 s. That longer phase is a visible consequence of choosing an interval, and it applies only to those attacks.

Holding the phase open raises the question of a volley that has not begun when everything else is done. Today Stopped covers an early finish by throwing whatever is unthrown. For the staggered case CheckEnd starts the volley itself at that point and then waits for the rest. This keeps the spirit of the existing rule, and it also means the task never sits waiting for a throw moment that might not arrive.

An abort is different. DoStop calls Stopped(false), and the present condition there fires the entire fan if it has not gone out yet. For a simultaneous fan I keep that. For a staggered one, squeezing the remaining shots into the tick of the interruption would produce exactly the burst the designer chose to avoid, so they are dropped. If the example is aborted at 0.4 s, two projectiles have left and the third never appears; if it is aborted before the volley begins, none do.

I keep the schedule in the task, driven by the timer it already reads, instead of putting callbacks on the clock. Separate callbacks would each need cancelling when the task stops, while the update observer is already removed in Stopped. The next due time advances by the interval from the previous due time, not from the current tick, so a slow frame makes the volley catch up and does not stretch it. A frame long enough to cover two due times releases two shots together, which I accept.

The volley step belongs at the end of Update, after the instant dash. Throwing the last shot can satisfy CheckEnd and stop the task, and nothing in the same tick should act on a stopped task afterwards. The volley's counter and due time are set when it starts, so a second run of the same task instance begins from the first shot again. A single projectile never counts as staggered, whatever the interval says, which also keeps the division by howMany - 1 away from zero.

One thing outside these lines needs checking. The task reads its settings through LegacyHitNode, whose projectile field is probably this same ProjectileThrowParameters type, so the interval should be reachable there directly. That node also takes over projectile values from its clipboard one at a time, including howMany and angleSpread, so pasting an attack probably leaves the interval behind until a line for it is added there.

A test should pin down that an interval of zero gives all shots in one tick and still releases them on an abort. For an interval of 0.2 it should check the order and spacing of the angles, that success comes only after the third shot even when the dash ends first, that a dash ending before the throw moment starts the volley, and that an abort midway creates no further projectiles.

@@ -104,13 +104,17 @@
     [Range(0f, 360f)]
     public float angleSpread = 90;
 
+    // Seconds between consecutive projectiles of the fan; 0 throws them all at once.
+    [Min(0f)]
+    public float shotInterval;
+
     public float range = 6;
     public float speed = 6;
 }
 
 /// <summary>
 /// Hit phase task: it starts the dash and the hit animation together and succeeds from CheckEnd
-/// once their callbacks report the parts it has to wait for.
+/// once their callbacks report the parts it has to wait for and any staggered volley is thrown.
 /// </summary>
 public class AttackHitBTNode : Task
 {
@@ -130,6 +134,10 @@
     private float distance;
 
     private bool shotProjectile;
+
+    // Progress of a staggered volley; both are set when the volley starts.
+    private int shotsFired;
+    private float nextShotTime;
 
     private bool didInstantDash;
 
@@ -218,12 +226,22 @@
             // note: only works for simply (1) curve-less (2) unidirectional dashse for now!
             me.Body.agent.Move((attack.dashAway ? -direction : direction) * distance);
         }
-    }
-
-    /// <summary>
-    /// Fires projectiles in a fan; howMany of 1 returns early because the step below divides by
-    /// howMany - 1. For example, howMany 3 with angleSpread 90 starts at -45 degrees and steps by
-    /// 45, giving -45, 0 and 45 around direction.
+
+        // Kept last, because the final shot can end the task.
+        if (IsVolleyRunning) {
+            ShootDueProjectiles();
+            CheckEnd();
+        }
+    }
+
+    private bool IsStaggered => attack.projectile.enabled && attack.projectile.howMany > 1
+                                && attack.projectile.shotInterval > 0;
+
+    private bool IsVolleyRunning => IsStaggered && shotProjectile && shotsFired < attack.projectile.howMany;
+
+    /// <summary>
+    /// Fires projectiles in a fan, or only starts the volley when shotInterval spreads it over
+    /// time; howMany of 1 returns early because the fan step divides by howMany - 1.
     /// </summary>
     private void ShootProjectiles() {
         shotProjectile = true;
@@ -234,11 +252,39 @@
             return;
         }
 
-        var currDir = (Vector2)(Quaternion.AngleAxis(-projParams.angleSpread / 2, Vector3.forward) * direction);
+        if (IsStaggered) {
+            shotsFired = 0;
+            nextShotTime = timer.ElapsedSeconds;
+            ShootDueProjectiles();
+            return;
+        }
+
+        for (int i = 0; i < projParams.howMany; i++) {
+            ShootFanProjectile(i);
+        }
+    }
+
+    /// <summary>
+    /// Fires every shot of the volley that is due by now. Due times advance by shotInterval from
+    /// each other, so a slow frame is caught up and does not delay the rest.
+    /// </summary>
+    private void ShootDueProjectiles() {
+        while (shotsFired < attack.projectile.howMany && timer.ElapsedSeconds >= nextShotTime) {
+            ShootFanProjectile(shotsFired);
+            shotsFired++;
+            nextShotTime += attack.projectile.shotInterval;
+        }
+    }
+
+    /// <summary>
+    /// Fires one projectile of the fan. For example, howMany 3 with angleSpread 90 starts at -45
+    /// degrees and steps by 45, giving -45, 0 and 45 around direction.
+    /// </summary>
+    private void ShootFanProjectile(int index) {
+        var projParams = attack.projectile;
+        var firstDir = (Vector2)(Quaternion.AngleAxis(-projParams.angleSpread / 2, Vector3.forward) * direction);
         float step = projParams.angleSpread / (projParams.howMany - 1);
-        for (int i = 0; i < projParams.howMany; i++) {
-             ShootProjectile(targetPos, (Vector2)(Quaternion.AngleAxis(i * step, Vector3.forward) * currDir));
-        }
+        ShootProjectile(targetPos, (Vector2)(Quaternion.AngleAxis(index * step, Vector3.forward) * firstDir));
     }
 
     /// <summary>
@@ -276,18 +322,25 @@
         var waitForAnimation = attack.waitForHitAnimation || attack.dashDistance <= 0;
 
         if (isDashOver && (!waitForAnimation || isAnimationOver)) {
+            // A staggered volley starts now at the latest and holds the phase open until its last
+            // shot; Update calls back here while it runs.
+            if (IsStaggered) {
+                if (!shotProjectile) ShootProjectiles();
+                if (IsVolleyRunning) return;
+            }
+
             firedFinished = true;
             Stopped(true);
         }
     }
 
     /// <summary>
-    /// Projectiles not yet thrown are thrown here, so an early finish or an abort through DoStop
-    /// still releases them.
+    /// A simultaneous fan not yet thrown is thrown here, so an early finish or an abort through
+    /// DoStop still releases it. An aborted staggered volley drops its remaining shots instead.
     /// </summary>
     protected override void Stopped(bool success)
     {
-        if (attack.projectile.enabled && !shotProjectile) {
+        if (attack.projectile.enabled && !shotProjectile && !IsStaggered) {
             ShootProjectiles();
         }
 
